A provider built on the scale restriction base is told about every value change of the current correction settings controller, even when its message depends on one correction or a few properties. Each subclass must repeat that check itself, and one that omits it may ask for needless refreshes. Let a subclass state, when it is constructed, which correction type and which property names it cares about, and receive only those changes. Leaving out either part means no restriction on it. A change reported without a type or property name must not be lost. Existing subclasses keep receiving everything.

The base attaches the abstract ValueChanged method directly to the event of the current controller, both from the constructor and after a context change. There is nothing between the controller and the subclass, so each notification arrives whatever correction type and property name it carries. The base offers no way to say that only some of them matter.

That is awkward for this kind of class. A restriction message is normally about one correction, and whether it applies probably depends on a handful of its settings. The unsharp mask, dust and noise providers each override ValueChanged and call OnRefreshNeeded. They probably test the type and name first, but I would have to check each one. Either way, the test belongs to the subscription that the base owns, and a provider that skips it asks its listeners to refresh for unrelated edits.

I want the interest declared at construction, because the base constructor is where the first controller gets attached. A second protected constructor takes a correction type and a params list of property names. An abstract or virtual property would be the obvious alternative, but a subclass that fills it from its own constructor body would leave it unset while the base constructor is already subscribing. Constructor arguments are settled before any handler is attached, and I assign them ahead of the service check for that reason.

The parameterless constructor has to stay, since the current subclasses rely on it. It chains to the new one with null for both arguments, and null for both means that nothing is filtered. The two nulls bind to the Type parameter and to the string array itself, not to an array holding one null. The setup body then exists once, and both kinds of provider go through the same attachment.

For the filtering I put a private handler, ControllerValueChanged, between the event and the subclass. It has the same three parameters as ValueChanged, so it should fit the event exactly as the abstract method does today. It asks IsWatched about the type and the name, and on a match it calls ValueChanged with all three arguments untouched. The undo/redo flag plays no part in the decision, because a value restored by an undo affects the message as much as one typed in.

Attaching and detaching must change together. If only the attaching line named the new handler, the detaching line would try to remove a method that was never added, which does nothing silently. The provider would then go on listening to the old controller after a context change. Both helpers therefore name ControllerValueChanged, and removal works because it is the same method on the same instance.

The type is compared for equality, not for assignability. A subclass names the exact type that the controller reports, and accepting derived types would be a guess about a hierarchy that I have no evidence for. Property names are compared with Array.IndexOf, which is ordinal and case sensitive, as property names are. The lists are short, so a linear search is enough and no set or extra import is needed. I clone the array so that a caller who reuses it later cannot alter what the provider watches.

The delicate case is a notification with missing information. If the type is null, or the name is null or empty, the base cannot rule out that a watched value has changed. Dropping it could leave a stale restriction message on screen, whereas passing it on costs at most one spare refresh. So a missing part counts as a match, while the part that is present is still tested. I do not know whether the controller ever sends such changes, but this is the safe direction.

Take a provider that cares only about the type DustSettings and the property "Radius", and let the controller report DustSettings, "Strength", false. Under the present lines ValueChanged runs with exactly those arguments, and the subclass must reject them itself. Under the new lines, with typeof(DustSettings) and "Radius" given to the constructor, the type matches, the search for "Strength" returns -1, IsWatched returns false and ValueChanged is not called. These names are only my illustration.

With the same provider, a report of DustSettings, "Radius", true reaches ValueChanged in both versions, with true still in the last argument. A report of DustSettings with a null name also gets through in both. If the provider had used the parameterless constructor, the watched type would be null and the name array empty, so both tests pass for any input and "Strength" would arrive as it does now.

The filter governs value changes only. A context change still raises RefreshNeeded, as the opening comment of the class says, because a new controller may hold entirely different settings. That comment also says that the abstract ValueChanged handler is what gets attached, which stops being true, so I reword it to describe the forwarding. ValueChanged gets a short summary too, since a subclass author needs to know that what arrives depends on the constructor chosen. It remains abstract, so every existing override keeps compiling.

Tests should pin down the default first: a provider using the parameterless constructor receives a change of any type and name. Then, for a provider with a type and one name, a match arrives with its flag intact, another type or another name does not, and a null type or an empty name does. A type without names should let every property of that type through. One more case should switch contexts and confirm that the old controller no longer reaches ValueChanged while the new one does, still filtered. I leave the existing subclasses alone, as each can adopt the new constructor when its own check has been reviewed.

@@ -1,9 +1,10 @@
 /*
  * Base for scale restriction message providers that follow the current correction settings
- * controller of the customize context service. The constructor and each context change attach the
- * abstract ValueChanged handler to the current controller, detaching it from the previous
- * controller first. A context change also raises RefreshNeeded, and subclasses can raise it
- * through OnRefreshNeeded.
+ * controller of the customize context service. The constructor and each context change attach a
+ * private handler to the current controller, detaching it from the previous controller first.
+ * That handler forwards value changes to the abstract ValueChanged method: all of them by default,
+ * or only those of the correction type and properties that a subclass names at construction.
+ * A context change also raises RefreshNeeded, and subclasses can raise it through OnRefreshNeeded.
  */
 using System;
 using LandeZa.OpticsPro.CorrectionEngine.Settings;
@@ -17,6 +18,14 @@
     #region Fields
     private CorrectionSettingsController currentController;
     /// <summary>
+    /// Correction type whose value changes are forwarded; null forwards those of every type.
+    /// </summary>
+    private readonly Type watchedCorrectionType;
+    /// <summary>
+    /// Names of the properties whose changes are forwarded; empty forwards those of every property.
+    /// </summary>
+    private readonly string[] watchedPropertyNames = new string[0];
+    /// <summary>
     /// Starts as an empty delegate, so raising the event with no subscribers does nothing.
     /// </summary>
     private EventHandler refreshNeeded = delegate { };
@@ -28,8 +37,28 @@
     #endregion
 
     #region Constructors
+    /// <summary>
+    /// Forwards every value change of the current controller to ValueChanged.
+    /// </summary>
     protected ScaleRestrictionMessageProviderBase()
+      : this(null, null)
     {
+    }
+
+    /// <summary>
+    /// Forwards only the watched value changes of the current controller to ValueChanged.
+    /// </summary>
+    /// <param name="watchedCorrectionType">Exact correction type to watch, or null for every type.</param>
+    /// <param name="watchedPropertyNames">Property names to watch; null or none for every property.</param>
+    protected ScaleRestrictionMessageProviderBase(Type watchedCorrectionType, params string[] watchedPropertyNames)
+    {
+      // Must be set before the handler is attached below, because the handler relies on them.
+      this.watchedCorrectionType = watchedCorrectionType;
+      if (watchedPropertyNames != null)
+      {
+        this.watchedPropertyNames = (string[]) watchedPropertyNames.Clone();
+      }
+
       if (service != null)
       {
         service.CustomizeContextChanged += CustomizeContextChanged;
@@ -65,6 +94,10 @@
       get { return currentController; }
     }
 
+    /// <summary>
+    /// Called for each value change of the current controller that the provider watches. Without a
+    /// watched correction type or property names given at construction, that is every value change.
+    /// </summary>
     protected abstract void ValueChanged(Type correctionType, string propertyName, bool isUndoRedoTransaction);
 
     protected void OnRefreshNeeded()
@@ -77,6 +110,14 @@
     }
 
     #region Events
+    private void ControllerValueChanged(Type correctionType, string propertyName, bool isUndoRedoTransaction)
+    {
+      if (IsWatched(correctionType, propertyName))
+      {
+        ValueChanged(correctionType, propertyName, isUndoRedoTransaction);
+      }
+    }
+
     private void CustomizeContextChanged(ICustomizeContext oldContext, ICustomizeContext newContext)
     {
       // Must run while currentController still holds the old controller, otherwise the handler
@@ -101,7 +142,7 @@
     {
       if (currentController != null)
       {
-        currentController.ValueChanged += ValueChanged;
+        currentController.ValueChanged += ControllerValueChanged;
       }
     }
 
@@ -109,8 +150,24 @@
     {
       if (currentController != null)
       {
-        currentController.ValueChanged -= ValueChanged;
+        currentController.ValueChanged -= ControllerValueChanged;
       }
+    }
+
+    /// <summary>
+    /// A change reported without a type or a property name may concern a watched value, so the
+    /// missing part counts as a match.
+    /// </summary>
+    private bool IsWatched(Type correctionType, string propertyName)
+    {
+      if (watchedCorrectionType != null && correctionType != null && correctionType != watchedCorrectionType)
+      {
+        return false;
+      }
+
+      return watchedPropertyNames.Length == 0
+        || string.IsNullOrEmpty(propertyName)
+        || Array.IndexOf(watchedPropertyNames, propertyName) >= 0;
     }
     #endregion
   }
